Showing the palette and refreshing it by hand (F5 or the refresh button) should do exactly the same thing: rebuild the index and focus the search box with its text selected. Today the show path has its own copy of these steps, which can drift from the manual refresh. Both should share one routine, with no change in behaviour.

`Activate` and the private `Refresh` have identical bodies. Each calls `viewModel.RefreshIndex()` and then `FocusSearchBox()`. `Activate` is the public entry point that the palette calls each time it is shown. `Refresh` is the routine the control probably uses for F5 and for the refresh button. The copies are only two lines long, but they state one rule in two places: a refresh always ends with the search box focused and its text selected. If someone later adds a step to one of them, say restoring the scope or clearing a stale selection, showing the palette and pressing F5 would quietly start to behave differently.

I keep `Refresh` as the single implementation and have `Activate` delegate to it. The other direction also suggests itself: drop `Refresh` and route F5 and the button through `Activate`. That would mean touching the key handler and the click handler and making internal shortcuts call a method named for a palette lifecycle event. Delegating from `Activate` leaves the public name and its signature exactly as the palette already uses them, and every internal caller stays as it is. The doc comment that currently explains the focus-and-select behaviour on `Activate` moves to `Refresh`, because that is now where the behaviour lives. `Activate` keeps a short comment saying that it runs when the palette is shown and does what a manual refresh does.

Behaviour does not change in any case. Suppose the palette is shown with "P-101" in the search box. Today `Activate` rebuilds the index, selects all of "P-101" and focuses the box. Afterwards `Activate` calls `Refresh`, which runs the same two calls in the same order, so the result is identical. F5 with the same text behaves as before, because `Refresh` itself is untouched.

No other code needs to change. A test could check that calling `Activate` and pressing F5 both leave the search box focused with its whole text selected, and that each rebuilds the index once.

@@ -59,14 +59,9 @@
     }
 
     /// <summary>
-    /// Runs each time the palette is shown. It rebuilds the index and puts focus in the search box
-    /// with its text selected, so typing replaces the previous query.
-    /// </summary>
-    public void Activate()
-    {
-        viewModel.RefreshIndex();
-        FocusSearchBox();
-    }
+    /// Runs each time the palette is shown and does the same as a manual refresh.
+    /// </summary>
+    public void Activate() => Refresh();
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -113,6 +108,11 @@
         ResultList.ScrollIntoView(ResultList.Items[index]);
     }
 
+    /// <summary>
+    /// Rebuilds the index and puts focus in the search box with its text selected, so typing
+    /// replaces the previous query. Used when the palette is shown, on F5 and by the refresh
+    /// button, so all three behave alike.
+    /// </summary>
     private void Refresh()
     {
         viewModel.RefreshIndex();
